The listing extraction for stems does everything in one long method: reading genres, date, cover and play link from a row, pricing each entry, and deciding on counting and paging. That makes the skip and stop rules hard to follow. It also hides a real fault: a row whose release date text is shorter than ten characters throws and abandons the whole page. Please separate reading a row and pricing an entry from the page walk. A row with a too-short date should be warned about and skipped, uncounted, like any other unreadable date. All other results should stay as they are.

ExtractTrackDataFromResponse does two kinds of work at once. It decides what happens to a row, meaning whether it is counted, skipped or ends the loop, and it also digs every field out of the HTML by hand. The decisions matter most for paging, yet they sit between XPath strings, string trimming and price construction. I want the method to read as a walk over rows, with the details of each field kept elsewhere.

The release date is where this mixing hides a fault. The text from the headline_1 cell is cut with Substring(0, 10) as soon as it is not null, and that call stands before the try block. The catch that logs a warning and moves on therefore only covers the parsing. Text shorter than ten characters raises an ArgumentOutOfRangeException that nothing in this block handles, so it leaves the method along with every track gathered from earlier rows.

Take a row whose date cell holds "TBA". Today the null check passes, Substring asks for ten characters out of three, and the exception ends the extraction of the page. With the new code TryGetRowReleaseDate compares the length 3 with 10, logs a warning that contains the text, and returns false. The loop then continues with the next row, and the tracks already found are kept.

A date cell holding "coming soon" shows the path that already works. It has eleven characters, so it is cut to "coming soo", parsing fails, and the row is skipped with a warning. I keep that result and that warning text. The short case should behave in the same spirit, because to somebody reading the listing both are simply a date that cannot be read.

The smallest repair would be to move Substring inside the existing try. That would stop the exception from escaping, but it leaves a nullable date that is cast twice for the threshold check and unwrapped once more when the track is built, although it can never be null by then. A helper with an out parameter lets the loop hold a plain DateTime, so the casts and GetValueOrDefault go away because they have nothing left to do.

Inside that helper I use DateTime.TryParseExact instead of ParseExact with a catch for Exception. The format, the invariant culture and the default style remain the same, so text that parses today parses to the same value. A date such as "14-03-2015" under the fallback format "dd-MM-yyyy" still gives 14 March 2015. The caught exception variable is never used today, so no diagnostic detail disappears with it.

Counting needs care. Rows without an active genre are counted, so later pages are still requested, while rows without a usable date are skipped with no increment. I leave both rules alone and put the second into a comment at the point where the row is skipped. The new short-date case follows the existing date rule. Counting undated rows may be worth discussing, but it would change when paging stops, and that is a separate decision.

For genres, the two branches in the loop add the same value under different conditions: either this is a search, or the genre is active. GetRowGenres joins them with one condition. Because the search flag is tested first, ActiveGenres is still not consulted for a search. The fallback "Unspecified", the split on commas and the trimming move over unchanged, so a cell with two genres yields the same list in the same order.

The play link is similar. Three variables are set for a listing row and then overwritten for a search row. GetRowReleaseNumber picks the attribute, prefix and suffix from the flag directly. A listing value of "javascript:playRelease(123);" gives "123" before and after, and a search value of "playRelease('123');" gives "123" as well. A missing link still gives null, and the numeric check that follows stays in the loop, since skipping is a decision about the row.

I considered dropping the search branches altogether, since this source probably has little use for them. The method still takes isSearch as a parameter, however, and honours it in the threshold check, so a caller may pass true. Removing the branches would change the answer such a caller gets, which is not what a restructuring should do. I keep them and only make them shorter.

The store link and the cover image follow one pattern: read an attribute and, if it exists, put BaseDatasourceDomain in front. GetRowUrl covers both and returns null when the attribute is missing. The cover then swaps "/medium/" for "/large/" on the joined URL, where today the swap happens on the path alone. That could only differ if the domain itself contributed such a segment, which a domain setting almost certainly does not.

Pricing moves into CreateStemPrices, which takes the raw price text with its euro sign and the track id. An entry with track id 123 and a convertible price still gets a stem-lossy price numbered "123" and a stem-lossless price numbered "w123", in that order. When the conversion gives null the list is empty, as now. I pass the two values rather than the entry because the loop declares it with var, and the id is probably a string already, as it fills the same argument as the "w" form.

I keep the helpers private and leave the signature of the override as it is. The program creates this source through its config factory with a parameterless constructor, and nothing here touches construction. I do not move the helpers up to a shared base either. The neighbouring source may well want some of them, but whether its rows match exactly would have to be checked first, and the request is about this extraction only.

A test should feed a page with three rows where the middle one has the date "TBA", and check that tracks from the first and third rows come back. It should also pin that a page whose only row has such a date reports a raw count of zero, and that a row older than the threshold still stops the loop. For prices, one entry with id 123 should yield the numbers "123" and "w123" with their two formats, and an unconvertible price should yield none.

@@ -77,8 +77,9 @@
 		#region "Private Methods"
 
 		/// <summary>
-		/// Uses the same row handling and paging as the parent override, including counting both
-		/// genre-filtered rows and every JSON entry in noOfRawTracks.
+		/// Walks the rows of a page and decides which are skipped, counted or end the walk. Paging
+		/// works as in the parent override, counting both genre-filtered rows and every JSON entry
+		/// in noOfRawTracks. The helpers below read the row fields and price the entries.
 		/// </summary>
 		public override TrackFetchResult ExtractTrackDataFromResponse(string sourceUrl, string oResponseData, bool ignoreGenre, bool isSearch)
 		{
@@ -110,30 +111,13 @@
 					if (BackgroundJobManager.StopIsPending()) break;
 
 					// extract the store link...
-					var sTrackLink = GetAttributeValue(trackRawInfo, "./div[@class='col_2']/div/p/a", "href");
-					if (sTrackLink != null)
-					{
-						sTrackLink = BaseDatasourceDomain + sTrackLink;
-					}
+					string sTrackLink = GetRowUrl(trackRawInfo, "./div[@class='col_2']/div/p/a", "href");
 
 					// extract the artist
 					var sArtist = GetHtmlNodeValue(trackRawInfo, "./div[@class='col_1']/div[@class='col_1_topDiv']/div[@class='text']/a[3]");
 
 					// extract genres
-					var genres = new List<string>();
-					string sGenres = GetHtmlNodeValue(trackRawInfo, "./div[@class='headline']/div[@class='headline_3']") ?? "Unspecified";
-
-					foreach (string sGenre in Array.ConvertAll(sGenres.Split(','), g => g.Trim()))
-					{
-						if (isSearch)
-						{
-							genres.Add(sGenre);
-						}
-						else if (this.ActiveGenres.Contains(sGenre))
-						{
-							genres.Add(sGenre);
-						}
-					}
+					List<string> genres = GetRowGenres(trackRawInfo, isSearch);
 
 					// Counting skipped rows keeps later pages requested even when a page holds no
 					// active genre.
@@ -143,63 +127,30 @@
 						continue;
 					}
 
-					// extract release date
-					DateTime? releaseDate = null;
-					string sReleaseDate = GetHtmlNodeValue(trackRawInfo, "./div[@class='headline']/div[@class='headline_1']");
-					if (sReleaseDate != null)
-					{
-						sReleaseDate = sReleaseDate.Substring(0, 10);
-						string dtFormat = Utils.GetFormatFromDateString(sReleaseDate, "-") ?? "dd-MM-yyyy";
-						try
-						{
-							releaseDate = DateTime.ParseExact(sReleaseDate, dtFormat, CultureInfo.InvariantCulture.DateTimeFormat);
-							LogWriter.Debug("RDate[" + releaseDate + "]");
-						}
-						catch (Exception ee)
-						{
-							LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + sReleaseDate + "] using format [" + dtFormat + "], Jumping to next");
-							continue;
-						}
-					}
-					else
-					{
-						LogWriter.Debug("Jumping to next");
+					// extract release date, a row without a usable one is skipped uncounted
+					DateTime releaseDate;
+					if (!TryGetRowReleaseDate(trackRawInfo, out releaseDate))
+					{
 						continue;
 					}
 
 					// In listing mode the first row older than the threshold ends parsing and
 					// suppresses the next page URL.
-					if (!isSearch && ((DateTime) releaseDate).Date < this.TrackReleaseDateStartThreshold.Date)
+					if (!isSearch && releaseDate.Date < this.TrackReleaseDateStartThreshold.Date)
 					{
 						olderTrackFound = true;
-						LogWriter.Debug("Older track found, stopping fetch TrackRDate[" + ((DateTime) releaseDate).Date + "] FromDate[" + this.TrackReleaseDateStartThreshold.Date + "]");
+						LogWriter.Debug("Older track found, stopping fetch TrackRDate[" + releaseDate.Date + "] FromDate[" + this.TrackReleaseDateStartThreshold.Date + "]");
 						break;
 					}
 
 					// extract cover image
 					LogWriter.Debug("Extracting CoverURL");
-					var coverURL = GetAttributeValue(trackRawInfo, "./div[@class='col_1']/div[@class='col_1_topDiv']/div[@class='img']/a/img", "src");
-					if (coverURL != null)
-					{
-						coverURL = BaseDatasourceDomain + coverURL.Replace("/medium/", "/large/");
-					}
+					string coverURL = GetRowUrl(trackRawInfo, "./div[@class='col_1']/div[@class='col_1_topDiv']/div[@class='img']/a/img", "src");
+					coverURL = coverURL?.Replace("/medium/", "/large/");
 					LogWriter.Debug("CoverURL[" + coverURL + "]");
 
-					var expectedHREPAttr = "href";
-					var expectedHREFPrefix = "javascript:playRelease(";
-					var expectedHREFSuffix = ");";
-					
-					if(isSearch)
-					{
-						expectedHREPAttr = "onclick";
-						expectedHREFPrefix = "playRelease('";
-						expectedHREFSuffix = "');";
-					}
-
-					// extract player link to fetch track data from again
-					var playHref = GetAttributeValue(trackRawInfo, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]", expectedHREPAttr);
-					// A missing play link gives null here and is skipped below.
-					playHref = playHref?.Replace(expectedHREFPrefix, "").Replace(expectedHREFSuffix, "");
+					// extract the number to fetch track data with again
+					string playHref = GetRowReleaseNumber(trackRawInfo, isSearch);
 
 					// Listing rows yield the number from 'javascript:playRelease(123);' and search
 					// rows from "playRelease('123');"; anything not numeric skips the row
@@ -227,34 +178,16 @@
 							string playerLink = (BaseDatasourceDomain + releasTrack.path + "_000.00_000.45.mp3").Replace("/tracks/", "/trax/");
 							LogWriter.Debug("PreviewURL[" + playerLink + "]");
 
-							var priceDatas = new List<Common.PriceData>();
-
-							#region "Price data"
-
-							// When conversion yields null, no prices are added; the track is still
-							// built and counted, and IsEnoughTrackData receives the empty list.
-							var pData = ConvertRawPriceToCurrency("€" + releasTrack.price);
-							// Both stem entries share the converted currency; the lossless one
-							// gets a 'w'-prefixed catalogue number ('123' gives 'w123') and a
-							// price from AddLosslessWeighting.
-							if (pData != null)
-							{
-								// Lossy stems
-								var p = new Common.PriceData(pData.Price, pData.CurrencyIndicator, pData.CurrencyCode, "stem-lossy", releasTrack.track_id);
-								priceDatas.Add(p);
-
-								// Lossless stems
-								p = new Common.PriceData(AddLosslessWeighting(pData.Price, pData.CurrencyCode), pData.CurrencyIndicator, pData.CurrencyCode, "stem-lossless", "w" + releasTrack.track_id);
-								priceDatas.Add(p);
-							}
+							// Without prices the track is still built and counted, and
+							// IsEnoughTrackData receives the empty list.
+							List<Common.PriceData> priceDatas = CreateStemPrices("€" + releasTrack.price, releasTrack.track_id);
+
 							#endregion
 
-							#endregion
-
 							noOfRawTracks++;
 
 							var trackItem = TrackComparisonManager.TransformRawTrackToStandardFormat(new Common.DLL_Track(
-								artistName, trackTitle, "", sArtist, genres.ToArray(), releaseDate.GetValueOrDefault(), playerLink, coverURL));
+								artistName, trackTitle, "", sArtist, genres.ToArray(), releaseDate, playerLink, coverURL));
 
 							foreach (var priceData in priceDatas)
 							{
@@ -297,6 +230,107 @@
 			return new TrackFetchResult(tracksFound, nextUrlToFetch, noOfRawTracks);
 			#endregion
 		}
+
+		/// <summary>
+		/// Puts the datasource domain in front of the path held by an attribute of the row, or
+		/// returns null when the row lacks that attribute.
+		/// </summary>
+		private string GetRowUrl(HtmlNode row, string xPath, string attributeName)
+		{
+			string path = GetAttributeValue(row, xPath, attributeName);
+			return path != null ? BaseDatasourceDomain + path : null;
+		}
+
+		/// <summary>
+		/// Reads the comma separated genres of a row. A search keeps all of them, a listing only
+		/// the active ones, so the list can be empty.
+		/// </summary>
+		private List<string> GetRowGenres(HtmlNode row, bool isSearch)
+		{
+			var genres = new List<string>();
+			string sGenres = GetHtmlNodeValue(row, "./div[@class='headline']/div[@class='headline_3']") ?? "Unspecified";
+
+			foreach (string sGenre in Array.ConvertAll(sGenres.Split(','), g => g.Trim()))
+			{
+				if (isSearch || this.ActiveGenres.Contains(sGenre))
+				{
+					genres.Add(sGenre);
+				}
+			}
+
+			return genres;
+		}
+
+		/// <summary>
+		/// Reads the release date from the first ten characters of the row's date text. Returns
+		/// false when the text is missing, shorter than that or not a date.
+		/// </summary>
+		private bool TryGetRowReleaseDate(HtmlNode row, out DateTime releaseDate)
+		{
+			const int dateLength = 10;
+			releaseDate = DateTime.MinValue;
+
+			string sReleaseDate = GetHtmlNodeValue(row, "./div[@class='headline']/div[@class='headline_1']");
+			if (sReleaseDate == null)
+			{
+				LogWriter.Debug("Jumping to next");
+				return false;
+			}
+
+			if (sReleaseDate.Length < dateLength)
+			{
+				LogWriter.Warn("[" + Name + "] Release date [" + sReleaseDate + "] is too short, Jumping to next");
+				return false;
+			}
+
+			sReleaseDate = sReleaseDate.Substring(0, dateLength);
+			string dtFormat = Utils.GetFormatFromDateString(sReleaseDate, "-") ?? "dd-MM-yyyy";
+			if (!DateTime.TryParseExact(sReleaseDate, dtFormat, CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out releaseDate))
+			{
+				LogWriter.Warn("[" + Name + "] Failed parsing release date from [" + sReleaseDate + "] using format [" + dtFormat + "], Jumping to next");
+				return false;
+			}
+
+			LogWriter.Debug("RDate[" + releaseDate + "]");
+			return true;
+		}
+
+		/// <summary>
+		/// Strips the script call around the number in the row's play link. Listing and search rows
+		/// hold it in different attributes. A missing play link gives null, and the caller still
+		/// has to check that the result is numeric.
+		/// </summary>
+		private string GetRowReleaseNumber(HtmlNode row, bool isSearch)
+		{
+			string attributeName = isSearch ? "onclick" : "href";
+			string prefix = isSearch ? "playRelease('" : "javascript:playRelease(";
+			string suffix = isSearch ? "');" : ");";
+
+			string playLink = GetAttributeValue(row, "./div[@class='foot']/div[@class='playaddalltoplayer']/a[1]", attributeName);
+			return playLink?.Replace(prefix, "").Replace(suffix, "");
+		}
+
+		/// <summary>
+		/// Prices one entry as lossy and lossless stems in the same converted currency. The
+		/// lossless one gets a 'w'-prefixed catalogue number ('123' gives 'w123') and a price from
+		/// AddLosslessWeighting. The list is empty when the price does not convert.
+		/// </summary>
+		private List<Common.PriceData> CreateStemPrices(string rawPrice, string trackId)
+		{
+			var priceDatas = new List<Common.PriceData>();
+
+			var pData = ConvertRawPriceToCurrency(rawPrice);
+			if (pData != null)
+			{
+				// Lossy stems
+				priceDatas.Add(new Common.PriceData(pData.Price, pData.CurrencyIndicator, pData.CurrencyCode, "stem-lossy", trackId));
+
+				// Lossless stems
+				priceDatas.Add(new Common.PriceData(AddLosslessWeighting(pData.Price, pData.CurrencyCode), pData.CurrencyIndicator, pData.CurrencyCode, "stem-lossless", "w" + trackId));
+			}
+
+			return priceDatas;
+		}
 		#endregion
 	}
 }
